Filling an email address list contract is clumsy today. A freshly created one has no list at all, so code that wants to add one recipient must first build a list and assign it, and adding straight to the property fails with a null reference. We want to create the contract directly from a set of addresses, and to add a single address whether or not a list already exists. Either way the property must count as set, just as after an assignment. Creating an empty contract and assigning a list or null must keep working as they do now.

The parameterless constructor has an empty body, and the EmailAddresses getter simply returns the backing field. So on a new contract the property is null until somebody assigns a list. For a type whose whole purpose is to carry a list of addresses, that is an awkward start: the natural first step, adding an address, is the one that does not work. EmailParametersDataContract holds its ToParticipants and CcParticipants in this type, so a caller preparing an email probably goes through the same preparation more than once.

Take a new contract and one address a. Under the present lines, calling EmailAddresses.Add(a) dereferences null and throws a NullReferenceException. The caller has to write a new List of EmailAddressDataContract, put a in it and assign that. With the new method, AddEmailAddress(a) on the same fresh contract finds no list, assigns an empty one and adds a, so EmailAddresses holds exactly one element and the property counts as set. A second call with b finds the list and leaves a and b in that order.

One tempting answer is to have the parameterless constructor create an empty list. I reject it because the class deliberately separates a list that was never assigned from one that was, and the setter's comment says that even null counts as set. Starting with an assigned empty list would make every untouched contract look set. Filling only the backing field would be worse: addresses could be added while the property still claimed not to be set. Creating the list lazily in the getter has the same trouble, since merely reading the property would change what the contract says about itself.

So I want an explicit operation that changes state only when an address is really added, and it should go through the existing setter when it needs a new list. The setter is already the place where any assignment marks the property as set, and routing through it keeps that rule in one spot. The comment there should mention this second route, because someone changing the setter later needs to know that adding an address depends on it.

The other half is the case where the caller already has all the addresses. A constructor taking a sequence of EmailAddressDataContract covers that in one expression, and accepting any sequence means an array or a query result works without conversion. I copy the sequence into a new list. If the caller passes its own list and later changes it, the contract should not change behind its back, and adding to the contract should not grow the caller's collection. An empty sequence gives an empty list that counts as set, which differs from the parameterless constructor on purpose. A null sequence is refused by the List constructor with an ArgumentNullException, which seems right, since a caller who wants null can still assign it.

Adding to a list that was assigned through the property behaves differently, and I think it should. The property keeps the reference it is given, so AddEmailAddress appends to that same list, exactly as EmailAddresses.Add does today. Copying there would surprise code that still holds the reference. If the property was set to null, adding an address starts a new list, and the property stays set. A null address is stored just as List.Add would store it; whether a null element can be written to JSON still has to be checked, but the question exists today and I am not changing it.

The new constructor sits next to the protected one that takes a dictionary. A dictionary of string to object is not a sequence of EmailAddressDataContract, so a derived class passing its JSON dictionary to the base still resolves to the same overload. Nothing existing is renamed or removed, and the parameterless constructor stays as it is.

Tests should pin down that a new contract stays unset until the first address is added, that adding sets it and keeps the order, and that adding after a null assignment works. They should also check that an assigned list receives the new element itself, while a list handed to the constructor does not change when the contract does. Constructing from an empty sequence deserves a case too, expecting an empty list that counts as set.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the EmailAddressListDataContract class that holds the given email addresses.
+        /// </summary>
+        /// <param name="emailAddresses">
+        /// The email addresses, in the order in which they are to be kept. An empty sequence gives an empty list
+        /// that counts as set.
+        /// </param>
+        public EmailAddressListDataContract(IEnumerable<EmailAddressDataContract> emailAddresses) {
+            // The sequence is copied, so later changes to the caller's collection do not reach this
+            // instance, and addresses added here do not reach the caller's collection.
+            EmailAddresses = new List<EmailAddressDataContract>(emailAddresses);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the EmailAddressListDataContract class from json.
         /// </summary>
         /// <param name="json">The json.</param>
@@ -51,13 +64,16 @@
 
         /// <summary>
         /// Gets or sets the email addresses list to be sent with an email recording.
+        /// The list is null until one is assigned or the first address is added with AddEmailAddress.
         /// </summary>
         public List<EmailAddressDataContract> EmailAddresses {
             get {
                 return _EmailAddresses;
             }
             // Any assignment marks the property as set, including null. A null list therefore
-            // counts as set and is distinct from a list that was never assigned.
+            // counts as set and is distinct from a list that was never assigned. AddEmailAddress
+            // assigns through here when there is no list yet, so that an added address marks the
+            // property as set too.
             set
             {
                 _EmailAddresses = value;
@@ -74,6 +90,26 @@
             get {
                 return _EmailAddressesHasValue;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds one email address to the end of the EmailAddresses list. A new list is created first when
+        /// there is none, which marks the EmailAddresses property as set.
+        /// </summary>
+        /// <param name="emailAddress">The email address to add.</param>
+        public void AddEmailAddress(EmailAddressDataContract emailAddress)
+        {
+            if (EmailAddresses == null)
+            {
+                EmailAddresses = new List<EmailAddressDataContract>();
+            }
+
+            // A list that was assigned by the caller is extended in place, not copied.
+            EmailAddresses.Add(emailAddress);
         }
 
         #endregion
